Opening a file always hands back its full content, even when the caller already holds exactly those bytes. Someone keeping a local copy can only find out by reading everything again. Let a caller state the SHA-256 of the content it holds and be told that nothing has changed instead of receiving a stream. Access checks must apply as before, and ordinary opening must behave as it does today.

OpenReadAsync takes an actor, a node and an optional version, and its only successful answer is a stream. By the time it reaches the blob store it already holds the hash of the content it is about to serve, in sha, yet it calls _blobs.OpenReadAsync without any means of hearing that the caller has those bytes. So the one piece of knowledge that would save the transfer is present at the right moment and goes unused.

A caller could compare BlobSha256 on its own FileNode before asking, but that copy may be older than what is stored, and a comparison outside this method would also bypass the read check that belongs to opening. I therefore want the comparison inside, after the hash is settled. An extra optional parameter on OpenReadAsync would force its return type to become nullable for everyone, including the download and WOPI endpoints, which use the stream directly. A separate OpenReadIfChangedAsync with a Stream? result keeps that contract intact. Both share one private body, OpenReadUnlessKnownAsync, so the checks cannot drift apart. OpenReadAsync passes null as the known hash and keeps its signature.

Take a file whose stored hash is "ab12", shortened for the example. Today any open leads to the blob store and returns the content. With the new method, a known hash of "ab12" returns null and the blob is never opened, while "cd34" returns the stream as usual. A plain OpenReadAsync passes null, which can never equal the non-empty sha at that point, so it always goes on to the blob store; that is why the null-forgiving operator there is sound.

The comparison sits after the branch for a missing hash. A file without stored content thus still yields its empty stream, even if the caller passes an empty string; there is nothing worth saving there, and an empty string should not count as a match. I compare ordinally. If a caller writes the hash in different letter case, it merely gets the full content, which is the harmless direction to be wrong in. The version id is accepted too, in which case the hash of that version is what counts. Files on a mounted drive probably have no stored hash to compare, so they are always opened, and the remarks say so; that the mounted path leaves before the comparison is worth confirming in a test.

Tests should pin down that a matching hash gives null without touching the blob store, that a differing one gives the content, and that a version is judged by its own hash. They should also show that an actor without read rights gets the same error with a matching hash as without one, that a file with no hash gives an empty stream, and that OpenReadAsync still returns content for a file whose hash would have matched.

@@ -19,6 +19,27 @@
 
     /// <summary>The content of a file, or of one of its kept versions, for an actor with read rights.</summary>
     public async Task<Stream> OpenReadAsync(Principal actor, FileNode node, Guid? versionId = null, CancellationToken ct = default)
+        // Without a known hash the content is always opened, so the result is never null here.
+        => (await OpenReadUnlessKnownAsync(actor, node, versionId, null, ct).ConfigureAwait(false))!;
+
+    /// <summary>
+    /// Like <see cref="OpenReadAsync"/>, but null when the content still has the SHA-256 the caller
+    /// already holds. The same checks apply and fail in the same way, whatever hash is passed.
+    /// </summary>
+    /// <remarks>
+    /// With a version id, the hash of that version is compared. Files on a mounted external drive and
+    /// files without stored content have no hash to compare and are always opened.
+    /// </remarks>
+    public async Task<Stream?> OpenReadIfChangedAsync(
+        Principal actor, FileNode node, string knownSha256, Guid? versionId = null, CancellationToken ct = default)
+        => await OpenReadUnlessKnownAsync(actor, node, versionId, knownSha256, ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Checks and opens the content for both read methods; null only when <paramref name="knownSha256"/>
+    /// is the hash of the content that would be served.
+    /// </summary>
+    private async Task<Stream?> OpenReadUnlessKnownAsync(
+        Principal actor, FileNode node, Guid? versionId, string? knownSha256, CancellationToken ct)
     {
         if (node.IsFolder)
             throw new FileStorageException(FileErrorCode.BadRequest, "Ein Ordner hat keinen Inhalt.");
@@ -56,6 +77,10 @@
         // stream.
         if (string.IsNullOrEmpty(sha))
             return new MemoryStream(Array.Empty<byte>(), writable: false);
+        // Compared only now, with the hash from the store and after the rights check: the node passed
+        // in may be outdated, and an actor without read rights must not learn whether a hash matches.
+        if (string.Equals(sha, knownSha256, StringComparison.Ordinal))
+            return null;
         return await _blobs.OpenReadAsync(sha, ct).ConfigureAwait(false);
     }
 
